The event manager can only grow its list or empty it. Registering a schedule record whose id is already held adds a second copy, so screens can list one event twice, with the old dates beside the new. A record re-sent with an end that has already passed leaves the earlier copy in place, and an event that ends during play stays until everything is cleared. We want at most one event per id, following the latest record, and a way for callers to take out one event or all ended ones without losing the rest.

The manager keeps its events in `event_list`, a plain `List<EventInfo>`. The last thing `RegisterEvent` does for an event that has not ended is call `Add` with a freshly built `EventInfo`. Nothing asks whether that id is already there, and the class summary says so openly: nothing stops duplicate registration of the same id. The header comment adds the other half, that single events are never removed. Between them, the list can only accumulate or be wiped.

That matters because the queries trust the list completely. `GetEventsByType` copies out every entry whose `event_type` matches, so two copies of one event come back as two events. The event notifier appends the results of several `GetAvailableEvents` calls straight into one collection, so a duplicate here probably becomes a duplicate notice there. `GetRegisteredEventCount` returns the list's count and is inflated in the same way.

The id is the right identity to key on. The scheduled event table is itself looked up by `event_ref_id` elsewhere in the program, so one id stands for one schedule record. Two entries with the same id are therefore never two distinct events, only an older and a newer reading of the same one. `RefEventScheduled` also calls `Clear` on this manager, probably around a table reload, so that route likely avoids duplicates already; any route that registers without clearing does not.

Take a concrete case. An event with id 501 is registered with an end of 2030-01-10, and later the same id is registered with an end of 2030-01-20, while the clock reads 2030-01-05. Under the present lines the list holds two entries for 501 and the count is 2. If the type is the same, a query by type returns both. Under the new lines the second registration takes over the first entry's slot, the count is 1, and the query returns only the event built from the later record.

The reverse case is quieter and arguably worse. Suppose 501 is held with an end of 2030-01-10 and is registered again on 2030-01-05 with its end pulled forward to 2030-01-04. The check `DateTime.UtcNow <= end_time` fails, so today nothing happens at all: the new record is ignored and the stale event with the old end remains. With the new `else` branch, a record that has already ended withdraws whatever is held for that id, and the list has no 501 left.

I want replacement to happen in place instead of removing the old entry and appending the new one. `GetEventsByType` promises registration order, and a screen that shows events in that order should not see one jump to the end merely because its dates were refreshed. Assigning to `event_list[index]` keeps the position. If the new record carries a different `event_type`, the event simply starts matching queries for the new type and stops matching the old one.

The order of work inside `RegisterEvent` matters too. The existing comment warns that the `EventInfo` constructor parses the dates again and may throw. If I took the old entry out first and the constructor then failed, a bad record would cost us a good event. So the new event is built completely before the index is looked up and the slot is touched. An exception still leaves the method as it does today, and the list keeps what it held before.

To drop events that end during play, the manager needs their end times, and at present it parses `end_time` and then keeps only the `EventInfo`. I could parse the string again on each pass, but that repeats work and adds another place where a malformed date can throw. Instead each list entry becomes a small private `RegisteredEvent` holding the record, the parsed end and the event. It stays private because callers should keep dealing in `EventInfo`, which is what the queries still return.

Comparing ids through the stored record has a further advantage: both sides of the comparison are the same field of the same record type. `UnregisterEvent` takes a schedule record for the same reason, which also makes it a natural mirror of `RegisterEvent`. It returns whether anything was removed, so a caller can tell a real withdrawal from one that found nothing. The linear search is fine, since the number of scheduled events is presumably small and registration is not a per-frame operation.

`RemoveEndedEvents` is deliberately explicit. The tempting alternative is to filter ended events inside `GetEventsByType`, but that would change what every existing caller receives, and a screen may still want to show an event that has just finished. Purging other events as a side effect of `RegisterEvent` would be just as surprising. A separate call lets the game choose a safe moment, and returning the removed events gives that caller what it needs to close or refresh anything tied to them.

The boundary has to agree with registration. Registration accepts an event while the clock is at or before its end, so the purge keeps an entry on `now <= registered.end_time` and removes it only once the clock is strictly past. With an end of 2030-01-10 00:00:00, a purge at exactly that instant keeps the event and one a second later removes it. The clock is read once per pass, so every entry is judged against the same moment, and I note the shared rule beside the registration check so the two do not drift apart.

Removal cannot disturb anyone who is already iterating. `GetEventsByType` fills a new list each time, so a screen that fetched its events earlier keeps its own collection, including any `EventInfo` that has since been replaced or removed. That does mean such a screen shows the old dates until it queries again, exactly as it would after `Clear`. The purge itself builds a list of the remaining entries and then swaps it in, which avoids removing items from a list while walking it.

The public surface otherwise holds still. The signatures of `RegisterEvent`, `GetEventsByType` and `GetRegisteredEventCount` do not change, and for a sequence of registrations with distinct ids the results and their order are what they are now. What callers can notice is that repeating an id no longer raises the count, and that an ended record can lower it. The header, the class summary and the remark about a throwing constructor all describe the old behaviour, so they need to say the new one.

Tests should pin the replacement first: register ids A, B, then A again with a later end, and expect a count of 2 with A still ahead of B and the newer event returned for it. Then re-register A with a past end and expect only B. A record that makes the constructor throw should leave the earlier event in place. For the purge, an event with a very near end should appear in the returned list once that end passes, and a second call should return an empty list.

@@ -2,8 +2,9 @@
  * Keeps one shared list of scheduled events. RegisterEvent parses a schedule record's dates and
  * drops events that have already ended. It then gathers that event's timetable, stage, condition,
  * guardian recipe, challenge mode and week dungeon rows from their tables, and builds an EventInfo
- * that also links the event's stage floors. Queries filter the list by event_type. Init and Clear
- * empty the whole list; single events are never removed.
+ * that also links the event's stage floors. Registering an id again replaces the event held for it.
+ * Queries filter the list by event_type. Init and Clear empty the whole list; UnregisterEvent and
+ * RemoveEndedEvents take out single events.
  */
 namespace GarriNex.SandBox {
 	using System;
@@ -11,8 +12,8 @@
 	using UnityEngine;
 	
 	/// <summary>
-	/// Process-wide singleton holding registered events; nothing stops duplicate registration of
-	/// the same id.
+	/// Process-wide singleton holding registered events, at most one for each event_ref_id; the
+	/// latest registration of an id wins.
 	/// </summary>
 	public class EventManager {
 		/// <summary>
@@ -32,7 +33,22 @@
 			return EventManager.OnlyOne;
 		}
 		// Event list
-		private List<EventInfo> event_list = new List<EventInfo>();
+		private List<RegisteredEvent> event_list = new List<RegisteredEvent>();
+
+		/// <summary>
+		/// One list entry: the event, the schedule record it was built from and its parsed end.
+		/// </summary>
+		private class RegisteredEvent {
+			public readonly RefEventScheduled.RefEventScheduled_Record record;
+			public readonly DateTime end_time;
+			public readonly EventInfo info;
+
+			public RegisteredEvent(RefEventScheduled.RefEventScheduled_Record record, DateTime end_time, EventInfo info) {
+				this.record = record;
+				this.end_time = end_time;
+				this.info = info;
+			}
+		}
 		
 		// Instance functions
 		public void Init() {
@@ -44,6 +60,46 @@
 			this.event_list.Clear();
 		}
 
+		/// <summary>
+		/// Removes the event held for this record's event_ref_id; returns false when there is none.
+		/// </summary>
+		public bool UnregisterEvent(RefEventScheduled.RefEventScheduled_Record resr) {
+			int index = this.FindEventIndex(resr);
+			if(index < 0) {
+				return false;
+			}
+			this.event_list.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every event whose end has passed since it was registered and returns those
+		/// events in registration order. Queries never do this themselves; callers pick the moment.
+		/// </summary>
+		public List<EventInfo> RemoveEndedEvents() {
+			DateTime now = DateTime.UtcNow;
+			List<EventInfo> ended_list = new List<EventInfo>();
+			List<RegisteredEvent> remaining_list = new List<RegisteredEvent>();
+			foreach(RegisteredEvent registered in this.event_list) {
+				if(now <= registered.end_time) {
+					remaining_list.Add(registered);
+				} else {
+					ended_list.Add(registered.info);
+				}
+			}
+			this.event_list = remaining_list;
+			return ended_list;
+		}
+
+		private int FindEventIndex(RefEventScheduled.RefEventScheduled_Record resr) {
+			for(int i = 0; i < this.event_list.Count; i++) {
+				if(this.event_list[i].record.event_ref_id == resr.event_ref_id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int GetRegisteredEventCount() {
 			return this.event_list.Count;
 		}
@@ -54,9 +110,9 @@
 		/// </summary>
 		public List<EventInfo> GetEventsByType(int event_type) {
 			List<EventInfo> list = new List<EventInfo>();
-			foreach(EventInfo ei in this.event_list) {
-				if( ei.event_type == event_type ) {
-					list.Add(ei);
+			foreach(RegisteredEvent registered in this.event_list) {
+				if( registered.info.event_type == event_type ) {
+					list.Add(registered.info);
 				}
 			}
 			return list;
@@ -71,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Events already past their end are dropped; events not yet started are still registered.
+		/// Events already past their end are dropped, along with any event held for the same id;
+		/// events not yet started are still registered. An id already held is replaced in place.
 		/// </summary>
 		public void RegisterEvent(RefEventScheduled.RefEventScheduled_Record resr) {
 			// DateTime.Parse throws on a malformed string, and the exception leaves RegisterEvent
@@ -80,7 +137,7 @@
 			DateTime end_time = DateTime.Parse(resr.end_time);
 
 			// DateTime comparison ignores Kind, so the parsed table time is compared with UtcNow
-			// as if it were UTC.
+			// as if it were UTC. RemoveEndedEvents must keep using the same rule.
 			if(DateTime.UtcNow <= end_time) {
 				List<EventTimetable> timetable_list = new List<EventTimetable>();
 				List<EventStageInfo> stageinfo_list = new List<EventStageInfo>();
@@ -133,8 +190,20 @@
 				}
 				
 				// The EventInfo constructor parses the dates again and links RefMap floors; if it
-				// throws, the event is not added.
-				this.event_list.Add(new EventInfo(resr, timetable_list, stageinfo_list, condition_list, event_guardian_recipe, event_challenge_mode, event_week_dungeon));
+				// throws, the list keeps what it held before.
+				EventInfo event_info = new EventInfo(resr, timetable_list, stageinfo_list, condition_list, event_guardian_recipe, event_challenge_mode, event_week_dungeon);
+				RegisteredEvent registered = new RegisteredEvent(resr, end_time, event_info);
+
+				// A replaced event keeps its position, so queries stay in registration order.
+				int index = this.FindEventIndex(resr);
+				if(index < 0) {
+					this.event_list.Add(registered);
+				} else {
+					this.event_list[index] = registered;
+				}
+			} else {
+				// The latest record says the event is over, so an earlier copy must not linger.
+				this.UnregisterEvent(resr);
 			}
 		}
 	}
